When preparing DVR devices turns up conflicts, the user gets one list of DVR addresses and one list of camera addresses, with nothing to show which camera belongs to which DVR. With several DVRs the message can't be acted on without checking each one. The info message also repeats a DVR for every device it records.

Both the warning and the info message should name each address once. When more than one DVR is involved, they should also end with one line per DVR giving its cameras. With a single DVR, no such lines are wanted.

Two outcomes of this task talk about conflicts between DVRs and cameras. One is the warning built from `dvrDevicesInConflict`, which also sets `succeeded` to false. The other is the info message for devices that a DVR already records, which are handed to the model through `SetConflictDevices`. Both fill a resource string with two flat lists, DVR addresses first and camera addresses second.

The pairing is known in both places and then lost. `dvrDevicesInConflict` is keyed by DVR and holds that DVR's cameras, but the present code pours every value into a single `cameras` list before joining it. On the info side, the finder returns the recorders for one particular device, yet they go into a shared `dvrInfo` list that no longer remembers which device they came from.

Take a warning where DVR 10.0.0.1 conflicts with 10.0.0.20 and 10.0.0.21, and DVR 10.0.0.2 conflicts with 10.0.0.21 and 10.0.0.22. Today the first argument is "10.0.0.1, 10.0.0.2" and the second is "10.0.0.20, 10.0.0.21, 10.0.0.21, 10.0.0.22". The shared camera appears twice, and nothing says why. With the new code the second argument becomes "10.0.0.20, 10.0.0.21, 10.0.0.22", and the text is followed by the lines "10.0.0.1: 10.0.0.20, 10.0.0.21" and "10.0.0.2: 10.0.0.21, 10.0.0.22".

The info message has a plainer flaw even with one DVR. If 10.0.0.1 records both 10.0.0.20 and 10.0.0.21, `dvrInfo` gets that recorder twice and the DVR list reads "10.0.0.1, 10.0.0.1". That looks like two recorders. Under the new code it reads "10.0.0.1", the device list stays "10.0.0.20, 10.0.0.21", and no extra lines follow, because with one DVR every listed device is plainly its own.

I append the breakdown after the formatted resource text instead of changing the arguments. Putting "10.0.0.1 (10.0.0.20, 10.0.0.21)" into the first placeholder would be shorter, but the sentence around it comes from `ResConfigWizardAppTasks`, is probably translated, and presumably reads properly only with a plain list of addresses there. The added lines hold nothing but addresses, a colon and commas, so they need no new resource string. Appending after `string.Format` has run also means that no address is ever read as part of a format.

The breakdown appears only from two DVRs upward. For a single DVR it would repeat the sentence above it, and leaving it out keeps that common case as short as it is now. The threshold lives in `GetCamerasPerDvr`, which returns an empty string below two entries, so both call sites can append the result unconditionally.

For the info side I replace `dvrInfo` with a list of pairs, DVR address and device address, filled while the current `device` is still at hand. A dictionary of lists would work too, but it would refuse a null recorder address, where joining simply gives an empty entry today. I don't want building a message to introduce an exception, so I keep the pairs and group them with `GroupBy`, which accepts a null key. The grouped result has the same shape as `dvrDevicesInConflict`, and one helper therefore serves both messages.

Order matters to someone comparing the message with a device list. `Distinct` and `GroupBy` in LINQ to Objects yield items by first appearance, so DVRs show up in the order in which they are first met. The device list is still taken from `conflictDevices` and not from the groups; otherwise devices would be reordered by DVR. If the finder ever answers true with no recorders for a device, that device also still appears in the flat list, just as it does now, though it has no breakdown line to belong to.

A similar corner exists on the warning side. `SetConflictInfo` stores whatever sequence it receives, so a DVR could be recorded with an empty camera list. It is named in the DVR list today and stays there, because that list comes from the dictionary keys. Passing the dictionary whole to the helper, and not a flattened set of pairs, means such a DVR also counts toward the threshold and gets a line with nothing after the colon. That is odd to look at but truthful.

One consequence is that, with two or more DVRs, each stored camera sequence is enumerated twice, once for the flat list and once for its line. For an array or a list that costs nothing worth mentioning. A deferred query would be evaluated again, so it is worth checking what the per-DVR subtask passes in. I expect a plain in-memory collection and don't copy it.

The outcome of the run itself does not move. A recorded conflict still makes `succeeded` false, and `SetConflictDevices` still receives the same `conflictDevices`, empty or not. What a consumer does notice is the text: repeats disappear, and a multi-DVR message now contains line breaks from `Environment.NewLine`. Whoever displays it probably copes with several lines, but a one-line label would cut the breakdown off, so that still has to be checked. The comments that describe the old camera list and the deliberate duplicates become false and need rewriting along with the code.

A test should pin the warning for two DVRs sharing a camera, expecting the shared address once in the flat list and once on each DVR's line. A second should cover the info message for one DVR recording two devices, expecting the DVR once and no trailing line. A third should have two devices recorded by two DVRs in interleaved order, to fix that the flat device list follows the model's order while the lines are grouped. An empty camera list alongside a second DVR makes a useful fourth case.

@@ -5,7 +5,8 @@
  * runner's completion handler reads it. If the run succeeded but conflicts were recorded, the
  * result becomes a failure carrying a warning. Otherwise recording settings are generated, and any
  * non-DVR device that a DVR already records is stored in the model as a conflict, with an info
- * message. Every outcome is reported as a PrepareDivarDevicesTaskResult.
+ * message. Both messages name each address once and, when several DVRs are involved, end with one
+ * line per DVR giving its cameras. Every outcome is reported as a PrepareDivarDevicesTaskResult.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,16 @@
                 string infoMessage = null;
                 if (succeeded)
                 {
-                    // Example: entries A→[c1, c2] and B→[c3] give the DVR list "A, B" and the
-                    // camera list "c1, c2, c3".
+                    // Example: entries A→[c1, c2] and B→[c2, c3] give the DVR list "A, B" and the
+                    // camera list "c1, c2, c3", followed by the lines "A: c1, c2" and "B: c2, c3".
                     if ( dvrDevicesInConflict.Count > 0 )
                     {
-                        var dvrDevicesIpAddresses = string.Join(", ", dvrDevicesInConflict.Keys.ToArray());
-                        List<string> cameras = new List<string>();
-                        foreach ( var ipAddresses in dvrDevicesInConflict )
-                        {
-                            cameras.AddRange(ipAddresses.Value);
-                        }
-                        var camerasIpAddresses = string.Join(", ", cameras.ToArray());
+                        var dvrDevicesIpAddresses = JoinAddresses(dvrDevicesInConflict.Keys);
+                        var camerasIpAddresses = JoinAddresses(dvrDevicesInConflict.SelectMany(conflict => conflict.Value));
                         warningMessage = string.Format(ResConfigWizardAppTasks.DEVICES_ARE_IN_CONFLICT_WITH_DVR,
                                                                                dvrDevicesIpAddresses,
-                                                                               camerasIpAddresses);
+                                                                               camerasIpAddresses)
+                                         + GetCamerasPerDvr(dvrDevicesInConflict);
                         // A run that succeeded is turned into a failure once any DVR conflict was
                         // recorded, and recording settings are not generated.
                         succeeded = false;
@@ -92,7 +89,8 @@
                         IDvrNetworkCameraFinder dvrNetworkCameraFinder = new DvrNetworkCameraFinder(broker);
 
                         var conflictDevices = new List<DeviceModel>();
-                        var dvrInfo = new List<DvrInfo>();
+                        // Pairs of DVR address (key) and address of a device it records (value).
+                        var recordings = new List<KeyValuePair<string, string>>();
 
                         foreach ( var device in mainModel.Devices )
                         {
@@ -103,24 +101,31 @@
                                  dvrNetworkCameraFinder.TryGetDvrNetworkCameraRecorders(device.Device.DeviceDescriptor.IpAddress, out var networkCameraRecorders) )
                             {
                                 conflictDevices.Add(device);
-                                dvrInfo.AddRange(networkCameraRecorders);
+                                foreach ( var dvrInfo in networkCameraRecorders )
+                                {
+                                    recordings.Add(new KeyValuePair<string, string>(dvrInfo.Recorder.NetworkAddress,
+                                                                                    device.Device.DeviceDescriptor.IpAddress));
+                                }
                             }
                         }
 
-                        // Recorders are joined in collection order without removing duplicates. A
-                        // DVR that records several of the devices therefore appears once per
-                        // device.
-                        var dvrDevicesIpAddresses = string.Join(", ", dvrInfo.Select(d => d.Recorder.NetworkAddress).ToArray());
+                        // Recorders are joined in collection order. A DVR that records several of
+                        // the devices appears only once.
+                        var dvrDevicesIpAddresses = JoinAddresses(recordings.Select(r => r.Key));
 
                         // The conflict list goes to the model even when it is empty. The info
                         // message is built only when at least one conflict exists.
                         mainModel.SetConflictDevices(conflictDevices);
                         if ( conflictDevices.Count > 0 )
                         {
-                            var conflictDevicesIpAddress = string.Join(", ", conflictDevices.Select(d => d.Device.DeviceDescriptor.IpAddress).ToArray());
+                            var conflictDevicesIpAddress = JoinAddresses(conflictDevices.Select(d => d.Device.DeviceDescriptor.IpAddress));
+                            var camerasPerDvr = recordings
+                                .GroupBy(r => r.Key, r => r.Value)
+                                .Select(g => new KeyValuePair<string, IEnumerable<string>>(g.Key, g));
                             infoMessage = string.Format(ResConfigWizardAppTasks.DEVICES_ARE_IN_CONFLICT_WITH_DVR_REMOVED,
                                                                            dvrDevicesIpAddresses,
-                                                                           conflictDevicesIpAddress);
+                                                                           conflictDevicesIpAddress)
+                                          + GetCamerasPerDvr(camerasPerDvr);
                         }
                     }
                 }
@@ -136,6 +141,31 @@
         public void SetConflictInfo(string dvrDeviceIpAddress, IEnumerable<string> conflictCamerasIpAddresses)
         {
             dvrDevicesInConflict.Add(dvrDeviceIpAddress, conflictCamerasIpAddresses);
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to a conflict message: one line per DVR with the
+        /// cameras that belong to it. The text is empty for fewer than two DVRs, because the
+        /// message itself is unambiguous then.
+        /// </summary>
+        private static string GetCamerasPerDvr(IEnumerable<KeyValuePair<string, IEnumerable<string>>> camerasPerDvr)
+        {
+            var entries = camerasPerDvr.ToList();
+            if (entries.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var lines = entries.Select(entry => string.Format("{0}: {1}", entry.Key, JoinAddresses(entry.Value)));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the addresses in order of first appearance and names each of them once.
+        /// </summary>
+        private static string JoinAddresses(IEnumerable<string> addresses)
+        {
+            return string.Join(", ", addresses.Distinct().ToArray());
         }
 
         private void ClearProperties()
